The mix horse tests only ever work with one narrow set of materials. Every recipe they build needs exactly one material per frame, and the only recipe the owner lacks materials for is short in frame 0, because that material is not in the inventory at all. A mix that needs several materials, a shortage in the other frame, a material that is used up but still listed, and a mix with only one frame filled all go untested. The refused mix is checked for one material only. Please cover these cases, and let the shared test setup vary the recipe and the owner's materials. Existing checks must stay.

The mix horse tests build their data through two helpers, `Recipe` and `ToMixHorse`. `Recipe` writes `mNeedNum = 1` into each of its two frames, so no test can ask for a recipe that needs more unless it changes the frames afterwards. `ToMixHorse` fixes both the inventory, with `Material(0, 1)` and `Material(1, 1)`, and the recipe, with `Recipe(5, "ミックス")`. It takes nothing but the `GameRun`.

The cost of that already shows in `MixHorseFatherListsSecondCardIsSent`. That test needs a second material in the father frame and a third inventory entry, so it repeats the whole setup: main menu, object table, inventory, recipe, scene change and the wait for the scene. Any further case with different materials would have to copy the same block again, which is probably why there are no such cases.

The counts matter because a need of 1 hides mistakes. If awakening sent a fixed 1 instead of the chosen count, or if the reply removed one material regardless of what was sent, a recipe that needs 1 and an owner who holds 1 would still give the right numbers. With a need of 2 and two materials held, both mistakes become visible.

I therefore give `Recipe` an optional `need` that defaults to 1, and `ToMixHorse` an optional recipe and an optional inventory. `Recipe(5, "ミックス")` still gives both frames an `mNeedNum` of 1, while `Recipe(5, "ミックス", 2)` gives both frames 2. `ToMixHorse(run)` still opens recipe 5 with one material of each frame held, so calls that pass only `run` get the scene they get today.

I considered leaving the helpers alone and setting `mNeedNum` on the frames inside the new test. That works for the recipe, but not for the scene, because `ToMixHorse` assigns the recipe and the inventory itself just before it changes the scene. Optional parameters that fall back through `??` are the smallest way to open that up, and they let the second-card test drop its copied setup too.

The type of `need` deserves a thought. The present code assigns a literal 1 to `mNeedNum`, which says little about the width of the field. I take `byte`, because it converts implicitly to every wider integer type the field is likely to have, and a literal 2 at the call site still compiles without a cast.

The new case for larger needs holds exactly two materials per frame. I deliberately avoid holding three when two are needed, since that would also pin down whether the All buttons stop at the need or at the holding, and these lines do not settle that. With two needed and two held, the labels should read `父 2/2` and `母 2/2`, the request should carry an `mNum` of 2 for each frame, and both inventory counts should end at 0.

The next button needs its own case. The tests here fill both frames before they wait for the button to become `NORMAL`, so a scene that enabled it after a single frame would probably slip through. The new case fills one frame, lets the scene run for half a second, and requires the button to be `DISABLED` still. Only then does it fill the other frame and wait for `NORMAL`.

I run that case in both orders, father first and mother first. A check that looked at only one of the frames would pass in one order and fail in the other, so a single order could miss it. The half second matters as well: the button may well be updated a few frames after the tap, and an immediate check could pass before the scene had a chance to go wrong.

On the select scene, the lacking recipe today replaces the material of frame 0 with `HORSE_COMBINE_05`, and the owner holds nothing of that type. Frame 1 always asks for something the owner has. A scene that checked only frame 0 would therefore look correct, so the frame becomes a parameter of `MixHorseSelectShowsTheRecipes`.

There is also a second way to lack a material. After a successful mix the inventory entries probably stay in place with an `mNum` of 0, and the new case for larger needs reads those zero counts by index. An owner who returns to the recipes is then in a different state from one who never had the material: the entry exists, but nothing is left. A check that only looked for the entry would offer a recipe that cannot be mixed. The `usedUp` flag adds `Material(2, 0)` to the inventory for this.

For example, with `lackingFrame` 1 and `usedUp` true, recipe 6 asks for `HORSE_COMBINE_03` in frame 0, of which the owner holds 1, and for `HORSE_COMBINE_05` in frame 1, whose entry has a count of 0. The present test never produces that state, since its inventory has two entries with a count of 1 each. With `lackingFrame` 0 and `usedUp` false, the new test builds exactly the data it builds now. I keep all four combinations in one theory, because recipe 5 stays mixable in each of them and the rest of the test can stay as it is.

The refused mix is the last gap. After the dialog with `持ち物が足りません`, the test looks only at `mInventories[0]`, although the owner holds a material for each frame. A scene that gave back or kept only the father's material would pass. Checking `mInventories[1]` for a count of 1 as well closes that at the cost of one line.

In the second-card test the data stays the same: the father frame lists `HORSE_COMBINE_03` and `HORSE_COMBINE_05`, and the inventory has three entries of one each. Only the order shifts slightly, because the recipe object is now built before the main menu is reached. `Recipe` only fills in a plain data object, so I expect no effect from that. The scenes' own handling of zero counts and of larger needs lives in the game code, so the new cases still have to be run against it. If one of them fails, that points at the game and is no reason to loosen the check.

@@ -159,8 +159,9 @@
 		}
 	}
 
-	// A recipe of a hall-of-fame horse: its two frames of materials, the horse it awakens and the rewards.
-	static _NetTask.MixHorseReceipe Recipe(uint id, string name)
+	// A recipe of a hall-of-fame horse: its two frames of materials (each needs this many), the horse it awakens
+	// and the rewards.
+	static _NetTask.MixHorseReceipe Recipe(uint id, string name, byte need = 1)
 	{
 		_NetTask.MixHorseReceipe recipe = new _NetTask.MixHorseReceipe();
 		recipe.mMixHorseID = id;
@@ -172,7 +173,7 @@
 		recipe.mFailureHorse.mItemRarity = 3;
 		for (int f = 0; f < 2; f++) {
 			recipe.mFrame[f].mFrameNo = (byte)f;
-			recipe.mFrame[f].mNeedNum = 1;
+			recipe.mFrame[f].mNeedNum = need;
 			recipe.mFrame[f].mObjectType[0] = (ushort)(_NetTask.OBJECT_TYPE.HORSE_COMBINE_03 + f);
 		}
 		return recipe;
@@ -199,16 +200,23 @@
 	}
 
 	// The mix horse select asks the server for the recipes; each group gets a banner and its recipes a panel,
-	// which opens the recipe's mix when the owner holds its materials.
-	[Fact]
-	public void MixHorseSelectShowsTheRecipes()
+	// which opens the recipe's mix when the owner holds its materials. The other recipe lacks the material of one
+	// frame: the inventory does not list it, or still lists it with none left (used up).
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(1, false)]
+	[InlineData(0, true)]
+	[InlineData(1, true)]
+	public void MixHorseSelectShowsTheRecipes(int lackingFrame, bool usedUp)
 	{
 		using (GameRun run = new GameRun()) {
 			run.ToMainMenu();
 			_NetTask.MixHorseReceipe lacking = Recipe(6, "タリナイ");
-			lacking.mFrame[0].mObjectType[0] = (ushort)_NetTask.OBJECT_TYPE.HORSE_COMBINE_05;
+			lacking.mFrame[lackingFrame].mObjectType[0] = (ushort)_NetTask.OBJECT_TYPE.HORSE_COMBINE_05;
 			AnswerRecipes(run, Recipe(5, "ミックス"), lacking);
-			GameContext.instance.mUserData.mInventories = new _NetTask.ObjectData[] { Material(0, 1), Material(1, 1) };
+			GameContext.instance.mUserData.mInventories = usedUp
+				? new _NetTask.ObjectData[] { Material(0, 1), Material(1, 1), Material(2, 0) }
+				: new _NetTask.ObjectData[] { Material(0, 1), Material(1, 1) };
 			GameContext.instance.ChangeScene(GameContext.Scene.MixHorseSelect);
 			Assert.True(GameRun.RunUntil(() => GameRun.Find<MixHorseSelect>() != null && GameRun.Find<MixHorseSelect>().MixTicketScroll.Count == 2), "recipes");
 			MixHorseSelect select = GameRun.Find<MixHorseSelect>();
@@ -279,13 +287,14 @@
 		GameContext.instance.mObjectParam.ObjectInfoInit(objects.ToArray());
 	}
 
-	// The recipe's scene, as its panel opens it, with one material of each frame held.
-	static MixHorse ToMixHorse(GameRun run)
+	// The recipe's scene, as its panel opens it; unless given, the recipe needs one material of each frame and the
+	// owner holds one of each.
+	static MixHorse ToMixHorse(GameRun run, _NetTask.MixHorseReceipe recipe = null, _NetTask.ObjectData[] held = null)
 	{
 		run.ToMainMenu();
 		MixObjects();
-		GameContext.instance.mUserData.mInventories = new _NetTask.ObjectData[] { Material(0, 1), Material(1, 1) };
-		GameContext.instance.MixHorse = Recipe(5, "ミックス");
+		GameContext.instance.mUserData.mInventories = held ?? new _NetTask.ObjectData[] { Material(0, 1), Material(1, 1) };
+		GameContext.instance.MixHorse = recipe ?? Recipe(5, "ミックス");
 		GameContext.instance.ChangeScene(GameContext.Scene.MixHorse);
 		Assert.True(GameRun.RunUntil(() => GameRun.Find<MixHorse>() != null && !LevelLoader.exist()), "mix horse");
 		return GameRun.Find<MixHorse>();
@@ -322,20 +331,59 @@
 		}
 	}
 
+	// A recipe that needs two materials in each frame: All counts both, awakening sends them, and the server's
+	// reply takes them from the owner's inventory.
+	[Fact]
+	public void MixHorseSendsAsManyMaterialsAsTheRecipeNeeds()
+	{
+		using (GameRun run = new GameRun()) {
+			MixHorse mix = ToMixHorse(run, Recipe(5, "ミックス", 2), new _NetTask.ObjectData[] { Material(0, 2), Material(1, 2) });
+			_NetTask.MixHorseReqPacket sent = null;
+			run.Server.Answer = (req, rep) => {
+				if (req is _NetTask.MixHorseReqPacket) {
+					sent = (_NetTask.MixHorseReqPacket)req;
+				}
+				return true;
+			};
+			GameRun.Tap(mix.fatherButtonAll);
+			GameRun.Tap(mix.motherButtonAll);
+			Assert.Equal("父 2/2", mix.Ground0.Text);
+			Assert.Equal("母 2/2", mix.Ground1.Text);
+			Assert.True(GameRun.RunUntil(() => mix.nextButon.controlState == UIButton.CONTROL_STATE.NORMAL), "next");
+			GameRun.Tap(mix.nextButon);
+			GameRun.Tap(mix.kakuseiButton);
+			Assert.True(GameRun.RunUntil(() => GameContext.instance.mUserData.mInventories[0].mNum == 0), "materials used");
+			Assert.Equal(2u, sent.mObj[0].mNum);
+			Assert.Equal(2u, sent.mObj[1].mNum);
+			Assert.Equal(0u, GameContext.instance.mUserData.mInventories[1].mNum);
+		}
+	}
+
+	// One filled frame, whichever it is, leaves the next button disabled; the other frame's material enables it.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void MixHorseNextWaitsForBothFrames(bool fatherFirst)
+	{
+		using (GameRun run = new GameRun()) {
+			MixHorse mix = ToMixHorse(run);
+			GameRun.Tap(fatherFirst ? mix.fatherButtonAll : mix.motherButtonAll);
+			GameRun.RunUntil(() => false, 0.5);
+			Assert.Equal(UIButton.CONTROL_STATE.DISABLED, mix.nextButon.controlState);
+			GameRun.Tap(fatherFirst ? mix.motherButtonAll : mix.fatherButtonAll);
+			Assert.True(GameRun.RunUntil(() => mix.nextButon.controlState == UIButton.CONTROL_STATE.NORMAL), "next");
+		}
+	}
+
 	// A father frame of two materials lists two cards; the list snapped to the second (where a drag lifts) makes it
 	// the chosen card, whose All sets the count that awakening sends.
 	[Fact]
 	public void MixHorseFatherListsSecondCardIsSent()
 	{
 		using (GameRun run = new GameRun()) {
-			run.ToMainMenu();
-			MixObjects();
-			GameContext.instance.mUserData.mInventories = new _NetTask.ObjectData[] { Material(0, 1), Material(1, 1), Material(2, 1) };
-			GameContext.instance.MixHorse = Recipe(5, "ミックス");
-			GameContext.instance.MixHorse.mFrame[0].mObjectType[1] = (ushort)_NetTask.OBJECT_TYPE.HORSE_COMBINE_05;
-			GameContext.instance.ChangeScene(GameContext.Scene.MixHorse);
-			Assert.True(GameRun.RunUntil(() => GameRun.Find<MixHorse>() != null && !LevelLoader.exist()), "mix horse");
-			MixHorse mix = GameRun.Find<MixHorse>();
+			_NetTask.MixHorseReceipe recipe = Recipe(5, "ミックス");
+			recipe.mFrame[0].mObjectType[1] = (ushort)_NetTask.OBJECT_TYPE.HORSE_COMBINE_05;
+			MixHorse mix = ToMixHorse(run, recipe, new _NetTask.ObjectData[] { Material(0, 1), Material(1, 1), Material(2, 1) });
 			_NetTask.MixHorseReqPacket sent = null;
 			run.Server.Answer = (req, rep) => {
 				if (req is _NetTask.MixHorseReqPacket) {
@@ -378,6 +426,7 @@
 			Assert.True(GameRun.RunUntil(() => GameRun.Find<CommonDialog>() != null), "error dialog");
 			Assert.Contains("持ち物が足りません", GameRun.Find<CommonDialog>().text_.Text);
 			Assert.Equal(1u, GameContext.instance.mUserData.mInventories[0].mNum);
+			Assert.Equal(1u, GameContext.instance.mUserData.mInventories[1].mNum);
 			GameRun.Find<CommonDialog>().OnClickButton0();
 			Assert.True(GameRun.RunUntil(() => GameRun.Loaded(GameContext.Scene.MixHorseSelect)), "recipes");
 			Assert.Null(GameContext.instance.MixHorse);
